The one-time migration of the old catalogue-mode keys in `config` trusts any key that starts with one of the prefixes. A leftover key like `cat_catalog_mode_12_viejo` or `prod_catalog_mode_7.5` set to «1» turns on catalogue mode for category 12 or product 7, which nobody asked for. Only keys whose tail is a plain numeric id should count. Anything else should be ignored.

Inside the loop, `MigrarDesdeConfig` builds one `UPDATE` per table. It selects ids with `CAST(substr(clave, {prefijo.Length + 1}) AS INTEGER)` from every `config` row whose key starts with the prefix and whose trimmed value is '1'. SQLite's text-to-integer cast does not fail on junk. It takes the longest leading integer and throws away the rest. So `cat_catalog_mode_12_viejo` becomes 12, `prod_catalog_mode_7.5` becomes 7, and `cat_catalog_mode_abc` becomes 0. The zero case is harmless, because no row has id 0. The other two quietly switch on `modo_catalogo` for a real category or product.

That matters more than usual here. The method only ever turns bits on and never off. The migration mark is written in the same transaction, so the run happens once per installation. A wrong bit set during that run stays until someone finds it by hand. After that, `DeArriba` makes a wrongly set category force catalogue mode on every product under it.

The fix stays in SQL. A key that matches the prefix is accepted only when the rest of it is non-empty and made only of digits. I compute the suffix once in an inner select, then filter it with `sufijo <> ''` and `sufijo NOT GLOB '*[^0-9]*'`, and only then cast it. I thought about parsing the keys in C# after a plain query. That would mean reading all of `config` into memory and building id lists, and it breaks the pattern of one statement per table that the loop already has. A canonical round-trip check, casting to integer and back to text, would also reject `012`. A zero-padded id still names exactly one row, so I see no reason to drop it. Negative suffixes like `-3` now fail the digit test. Before, they simply matched no id, so the result is the same.

Examples for one key set to «1». For `cat_catalog_mode_12`, the old and new code both set category 12. For `cat_catalog_mode_12_viejo`, the old code sets category 12 and the new code matches nothing. For `prod_catalog_mode_7.5`, the old code sets product 7 and the new code skips it. For `cat_catalog_mode_` with an empty tail, the old code cast it to 0 and hit nothing, and the new code filters it out before the cast. The returned count drops accordingly. -1 still means the migration was already done. The mark, the transaction, and the rule that only rows still at 0 are touched all stay as they are.

Installations that already ran the migration keep whatever it set. The mark prevents a rerun, and this method never turns anything off, so that part stays outside this fix. A test should seed `config` with a clean key, a key with a trailing word, a decimal key, and an empty-suffix key, all set to '1'. It should then check that only the clean id gets `modo_catalogo = 1` and that the count is 1. The summary comment and the loop comments need updating to state the digits-only rule.

@@ -130,6 +130,9 @@
     /// Una vez por instalación, pasa a bit propio lo que las claves <c>cat_catalog_mode_</c>,
     /// <c>subcat_catalog_mode_</c> y <c>prod_catalog_mode_</c> de <c>config</c> declaraban «1».
     /// Devuelve cuántas filas tocó; <c>-1</c> si ya estaba hecha. Solo enciende: no apaga nada.
+    /// Solo cuentan las claves cuyo resto, después del prefijo, es un id de puros dígitos:
+    /// <c>cat_catalog_mode_12</c> sí; <c>cat_catalog_mode_12_viejo</c> o <c>prod_catalog_mode_7.5</c> no
+    /// tocan nada, aunque SQLite las convertiría a 12 y a 7.
     /// <para>
     /// La marca va <b>dentro</b> de la transacción, para que un corte a la mitad se reintente
     /// entero.
@@ -148,15 +151,19 @@
         using var tx = cn.BeginTransaction();
         // Category, subcategory and product keys are migrated in one pass. An existing true bit is
         // never turned off, so rerunning only reports rows that were still 0. For example,
-        // "cat_catalog_mode_12" = "1" sets category 12.
+        // "cat_catalog_mode_12" = "1" sets category 12; "cat_catalog_mode_12_viejo" = "1" sets nothing.
         foreach (var (tabla, prefijo) in new[] { ("categorias", "cat_catalog_mode_"), ("subcategorias", "subcat_catalog_mode_"), ("productos", "prod_catalog_mode_") })
         {
             // Una clave que no matchea con ningún id existente simplemente no aporta nada.
+            // El resto de la clave tiene que ser puro dígito antes del CAST: SQLite convierte
+            // «12_viejo» o «12.5» en 12 sin quejarse, y eso encendería una fila ajena.
             n += Db.Execute(cn, $"""
                 UPDATE {tabla} SET modo_catalogo = 1
                  WHERE modo_catalogo = 0
-                   AND id IN (SELECT CAST(substr(clave, {prefijo.Length + 1}) AS INTEGER) FROM config
-                               WHERE substr(clave, 1, {prefijo.Length}) = '{prefijo}' AND trim(valor) = '1')
+                   AND id IN (SELECT CAST(sufijo AS INTEGER)
+                                FROM (SELECT substr(clave, {prefijo.Length + 1}) AS sufijo FROM config
+                                       WHERE substr(clave, 1, {prefijo.Length}) = '{prefijo}' AND trim(valor) = '1')
+                               WHERE sufijo <> '' AND sufijo NOT GLOB '*[^0-9]*')
                 """);
         }
         // The mark is written inside the same transaction as the updates, so a crash before Commit
